After a successful configuration synchronization, a port virtual-controller tree node is always collapsed and then expanded again. The refresh is useful, but it also forces the node open, even where the surrounding presenter would rather keep the tree compact.

Whoever creates this initializing state should be able to choose that a successful synchronization leaves the node collapsed, while still moving to the updating state and still closing the old view of the children. Existing code that creates the state as it does today must keep compiling and must still end with an expanded node. Cancel and error handling stay as they are.

When synchronization succeeds, Success switches CurrentState to StateUpdatingNodeView, calls Actions.Collapse() and then calls Actions.Expand() unconditionally. The pair works as a refresh: the node is closed and opened again so that it probably picks up the newly synchronized configuration. The side effect is that every successful initialization ends with an open node, and nothing passed to the constructor can influence that. It takes only the FSM, the actions and the command states.

The two calls serve different purposes. Collapse puts away whatever the node was displaying before the synchronization, which is wanted in every case. Expand shows the new content immediately, which is a matter of presentation. So the choice belongs on Expand alone. Skipping both calls would be simpler to describe, but a node that was open could then keep showing children from before the synchronization, and that is the situation the refresh seems meant to avoid.

I want the choice fixed at construction, in a readonly field called _expandOnSuccess, next to _actions. The state runs the synchronization as soon as it is entered, so a mutable property could be changed between creation and entry, or between two entries, and the outcome would depend on timing. Asking the actions object instead would mean extending IPortVirtualControllerTreeNodeViewPresenterActions, which forces every implementer to answer a question that only this state asks. A subclass overriding Success would work too, but it would have to repeat the state switch and its ordering just to leave out one call.

PortVirtualControllerTreeNodeViewPresenter creates this state with three arguments, passing itself for each, and that call has to go on compiling with the same result. I therefore keep the three-argument constructor and let it chain to a four-argument one with true. An optional parameter would also satisfy that call at source level, but it changes the constructor's compiled signature, so any assembly built against the present one would need rebuilding. The chained form avoids that and keeps the field assignments in one place.

Take a node that is open when synchronization returns success. Under the present lines the sequence is StateUpdatingNodeView, Collapse, Expand, and the node ends open. Under the new lines a state built with three arguments, or with true as the fourth, runs exactly that sequence. A state built with false runs StateUpdatingNodeView, then Collapse, and stops there, so the node ends closed and the user opens it when they want to see the result.

A node that is already closed is the other case to consider. Today it is sent Collapse and then Expand, so it springs open even though the user had it shut. With false it receives only Collapse, a call it already gets today, and it stays shut. The state switch still precedes the tree calls in both modes, so anything Collapse triggers continues to see the updating state. One assumption remains to be checked: that the updating state does not rely on a following Expand to finish its work. The header comment says cancel enters that same state without the refresh, so it probably does not.

The comments need to follow the behaviour. The header states that success collapses and expands the node, which would be only half true, so it has to mention the collapsed variant. The remark inside Success about ordering should also stop implying that an expand call always comes, and the reason for collapsing even when the node stays closed deserves a line, since someone could otherwise take that call for a leftover.

A test with recording fakes should pin down the order of calls for success in both modes: the state change, Collapse and Expand for the three-argument form, and the state change and Collapse with no Expand when false is passed. It is also worth passing false and returning canceled and error results, to confirm that the option reaches neither of those paths and that no tree call is made there.

@@ -1,7 +1,8 @@
 /*
  * Runs configuration synchronization for a port virtual-controller tree node as soon as this state
  * is entered, and picks the next presenter state from the dialog result. On success it moves to
- * the updating state, then collapses and expands the node. On cancel it moves to the updating
+ * the updating state, then collapses and expands the node, or only collapses it when the state
+ * was created with expandOnSuccess set to false. On cancel it moves to the updating
  * state without that refresh. On error it goes back to idle. A repeated initialize command in this
  * state is passed to the base class's ThrowInvalidOperationException.
  */
@@ -14,12 +15,34 @@
     {
         private readonly IPortVirtualControllerTreeNodeViewPresenterActions _actions;
 
+        // Decides whether the node is opened again after a successful synchronization.
+        private readonly bool _expandOnSuccess;
+
+        /// <summary>
+        /// Creates a state that leaves the node expanded after a successful synchronization.
+        /// </summary>
         public PortVirtualControllerTreeNodeViewInitializingState(IPortVirtualControllerTreeNodeViewPresenterFSM presenterFSM, IPortVirtualControllerTreeNodeViewPresenterActions actions, IPortVirtualControllerTreeNodeViewPresenterCommandStates commandStates)
+            : this(presenterFSM, actions, commandStates, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a state with an explicit choice of how the node is left after a successful
+        /// synchronization.
+        /// </summary>
+        /// <param name="presenterFSM">The state machine whose current state is switched.</param>
+        /// <param name="actions">The actions that synchronize, collapse and expand the node.</param>
+        /// <param name="commandStates">The command states passed on to the base state.</param>
+        /// <param name="expandOnSuccess">
+        /// True to collapse and expand the node on success, false to leave it collapsed.
+        /// </param>
+        public PortVirtualControllerTreeNodeViewInitializingState(IPortVirtualControllerTreeNodeViewPresenterFSM presenterFSM, IPortVirtualControllerTreeNodeViewPresenterActions actions, IPortVirtualControllerTreeNodeViewPresenterCommandStates commandStates, bool expandOnSuccess)
             : base(presenterFSM, actions, commandStates)
         {
             // Kept with its port-specific type because SynchronizeConfigurationCommand is called
             // on it, while Collapse and Expand go through the base's Actions.
             _actions = actions;
+            _expandOnSuccess = expandOnSuccess;
         }
 
         public override void StateEntry()
@@ -44,11 +67,17 @@
 
         public override void Success()
         {
-            // The state is switched before the collapse and expand calls, so anything those calls
-            // trigger already sees the updating state.
+            // The state is switched before the collapse and any expand call, so anything those
+            // calls trigger already sees the updating state.
             PresenterFSM.CurrentState = PresenterFSM.StateUpdatingNodeView;
+
+            // The node is collapsed in either case, so that an open node does not go on showing
+            // what it held before the synchronization.
             Actions.Collapse();
-            Actions.Expand();
+            if (_expandOnSuccess)
+            {
+                Actions.Expand();
+            }
         }
 
         public override void Canceled()
